Once the plug-in is activated it holds on to the host application, but no other code can get at it, and it keeps that reference after being deactivated. Code working alongside the plug-in should be able to reach the currently activated plug-in and its host application, and should get nothing once it is deactivated. Activation with an unsuitable host must keep failing as it does now.

On activation the plug-in casts the host to Application and stores it in mApplication, a private field with no accessor beside it. OnDeactivate is an explicit interface member with an empty body, so the reference outlives the activation. The host is therefore handed over and kept, but code outside the class has no way to ask for it, and the plug-in goes on holding it after the host has said it is finished. Both halves need attention together: exposing the field without releasing it would hand out an application the plug-in should no longer be using.

An instance property alone would not be enough. The host probably creates the plug-in itself through IPlugIn, so other code would rarely have an instance to ask. I therefore want a static Current that returns the activated plug-in, and an instance property HostApplication that returns what that plug-in was given. Keeping the application on the instance leaves mApplication as its single home, and the static only answers which plug-in is active. Making mApplication itself static would be shorter, but two instances would then overwrite each other's host. I type the property as Application rather than IApplication because the hard cast already guarantees it, and callers are spared a second cast.

Order matters in OnActivate. The cast stays first and Current is set only after it succeeds. If a fresh plug-in is given a host that is not an Application, InvalidCastException is thrown as it is now, and Current stays null instead of pointing at a plug-in that never got its host. In OnDeactivate I clear Current only when it refers to this instance, and always clear this instance's own mApplication. Suppose plug-in A is activated, then B, then A is deactivated: Current is still B, and B still has its host. If B is deactivated instead, Current becomes null even though A is active. I accept that, since a host probably activates one instance, and a stack of activations would be more than this needs.

With an ordinary sequence, activating with application X stores X today, but outside code cannot read it, and after deactivation the field still holds X. Under the new behaviour, PlugIn.Current.HostApplication gives X between the two calls; afterwards Current is null, and HostApplication on a retained instance is null too. Activating the same instance again with Y makes both available again, with Y as the host. Callers have to expect null from Current outside an activation, so the property comments say so. I add no locking, on the assumption, still to be checked, that the host activates and deactivates on one thread.

Tests should pin down that Current is null before activation, that it returns the activated instance with the same application object afterwards, and that both properties are null after deactivation. The failed cast and the case of A being deactivated while B is current deserve their own tests, because a careless reordering or an unconditional reset would break exactly those. Because Current is static, each test has to deactivate what it activates.

@@ -16,9 +16,35 @@
         #region Data
 
         /// <summary>
-        /// Application object is injected on activation.
+        /// Application object is injected on activation and released on deactivation.
         /// </summary>
         private Application mApplication;
+
+        /// <summary>
+        /// The most recently activated plug-in, or null once it is deactivated.
+        /// </summary>
+        private static PlugIn sCurrent;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// The currently activated plug-in, or null when there is none.
+        /// </summary>
+        public static PlugIn Current
+        {
+            get { return sCurrent; }
+        }
+
+        /// <summary>
+        /// The application hosting this plug-in, or null while it is not activated.
+        /// </summary>
+        public Application HostApplication
+        {
+            get { return this.mApplication; }
+        }
 
         #endregion
 
@@ -50,10 +76,18 @@
             // A hard cast, so a host that is not an Application throws InvalidCastException,
             // unlike the soft cast in the translator.
             this.mApplication = (Application)application;
+            sCurrent = this;
         }
 
         void IPlugIn.OnDeactivate()
         {
+            // Another instance may have been activated since; leave that one current.
+            if (sCurrent == this)
+            {
+                sCurrent = null;
+            }
+
+            this.mApplication = null;
         }
 
         void IPlugIn.OnCreateCommands()
